The main tabbed page decides once, when it is built, whether the user is online. If the app starts offline, the user is stuck on the single "No Internet" tab even after the connection comes back. If the connection drops later, the four normal tabs stay up with nothing to tell the user. The page should follow the network state while it is on screen. It should switch to the No Internet tab when the connection is lost and back to the normal tabs when it returns. It should not rebuild anything when the state has not changed.

Today the constructor reads `Plugin.Connectivity.CrossConnectivity.Current.IsConnected` once. It then takes one of two branches. The connected branch adds Explore, `Projects.ProjectPage`, Message and Profile. The other branch adds a single `NoInternet` page with the "Oops, No Internet !" message. The comments say plainly that connectivity is checked only there, so the tabs never change afterwards. The page is usually the root of the app: several sign-in paths set `Application.Current.MainPage = new NavigationPage(new Main())`, and startup creates one too. That makes the decision last for the whole session. The only way out of the offline state is whatever `NoInternet` does itself, which probably pushes a fresh `Main` onto the stack.

Here is a concrete case. The app starts with no network, so `IsConnected` is false and `Children` holds one page titled "No Internet". Wi-Fi comes back a minute later. Under the present code `Children` still holds that one page. With the new behaviour the connectivity event arrives with `IsConnected` true, and the page replaces its children with the four normal tabs. In the opposite case the app starts online and the network drops. Today the four tabs stay. With the new behaviour they are swapped for the single No Internet tab.

I am moving tab construction out of the constructor into a method that takes the connected flag. That method clears `Children` and fills them from the same two branches as before. The constructor calls it once with the current state, so a freshly built page looks exactly as it does today. The iOS `Title` and `Padding = 0` lines are duplicated in both branches now. They do not depend on connectivity, so they move up into the constructor and run once, with the same result.

To follow changes I subscribe to `CrossConnectivity.Current.ConnectivityChanged` in `OnAppearing` and unsubscribe in `OnDisappearing`. The other option suggested by the constructor is to subscribe there. But nothing would ever unsubscribe, and every `Main` that gets replaced as `MainPage` would stay referenced by the plugin singleton and keep rebuilding tabs no one sees. Tying the subscription to the page's visible lifetime avoids that. `OnAppearing` also rechecks `IsConnected`, because the state may have changed while the page was hidden behind a pushed page.

The event may fire on a background thread, and touching `Children` there is not safe. The handler therefore sends the rebuild through `Device.BeginInvokeOnMainThread`, which this code base can already rely on since `Device` is in use. It passes `e.IsConnected` from the event args rather than reading the property again, so the rebuild matches the change that was reported.

A rebuild throws away the existing child pages. Any scroll position, selected tab or half-typed message in them is lost. So the method must do nothing when the requested state equals what is already shown. I keep a nullable boolean field holding the state currently displayed. It starts unset, so the first call from the constructor always builds. A later call with the same value returns early. This matters for `OnAppearing`: it fires every time a pushed page is popped, and without the guard every return to the tabs would recreate them. It also absorbs a plugin that raises the event more than once for the same state.

Some things stay as they are. `BarBackgroundColor` still comes from the resources and still throws if that entry is missing. The Android bottom placement is still set first. The tab icons, titles and the No Internet message text are unchanged. No public member is added or renamed, so `new Main()` keeps working everywhere it is used. The header comment and the inline comment about a one-time check become false, so both need to be reworded to describe the live behaviour.

A test should build `Main` with connectivity reported false and check that there is one child titled "No Internet". It should then raise a change with `IsConnected` true and check that there are four children in the order Explore, ProjectPage, Message, Profile. Another case should raise the same state twice, or call appearing again, and check that the child instances are the same objects. That pins down that no needless rebuild happens. A last check should confirm that after disappearing, a change event no longer alters `Children`.

@@ -1,6 +1,7 @@
 /*
- * Builds a tabbed page whose tabs are chosen once, in the constructor, from the network state at
- * that moment. When connected, it holds four tabs: Explore, ProjectPage, Message and Profile.
+ * Builds a tabbed page whose tabs follow the network state: they are chosen in the constructor and
+ * rebuilt while the page is shown whenever the connection drops or returns. When connected, it
+ * holds four tabs: Explore, ProjectPage, Message and Profile.
  * Otherwise it holds a single NoInternet page carrying its own message. On Android the tab bar is
  * placed at the bottom, and its color is read from the application's resources.
  */
@@ -10,6 +11,9 @@
 {
     public class Main : TabbedPage
     {
+        // The connection state the current tabs were built for; null until the first build.
+        bool? showingOnline;
+
         public Main()
         {
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetToolbarPlacement(On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
@@ -18,16 +22,49 @@
             // The resource must exist and hold a Color, or building the page throws.
             BarBackgroundColor = (Color)Application.Current.Resources["BarBackgroundColor"];
 
-            // Connectivity is checked only here, so the tabs do not change if the connection later
-            // drops or returns.
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            // The window title is set only on iOS.
+            if (Device.RuntimePlatform == "iOS")
             {
-                // The window title is set only on iOS, in both branches.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Title = "GaltaNia";
-                }
-                Padding = 0;                 
+                Title = "GaltaNia";
+            }
+            Padding = 0;
+
+            // Tabs are built here from the current state and rebuilt while the page is shown
+            // whenever the connection drops or returns.
+            ShowTabs(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // The state may have changed while the page was hidden.
+            ShowTabs(Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ShowTabs(e.IsConnected));
+        }
+
+        void ShowTabs(bool connected)
+        {
+            // Rebuilding discards the child pages and their state, so only do it on a real change.
+            if (showingOnline == connected)
+            {
+                return;
+            }
+            showingOnline = connected;
+            base.Children.Clear();
+
+            if (connected)
+            {
                 base.Children.Add(new Explore()
                 {
                     Icon = "explore.png",
@@ -54,11 +91,6 @@
             }
             else
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    Title = "GaltaNia";
-                }
-                Padding = 0;
                 base.Children.Add(new NoInternet()
                 {
                     Icon = "profile_support_active.png",
